The shot-icon arc always takes about two seconds to turn after each shot or bonus shot, because the easing speed is fixed in code. Levels should be able to set a faster or slower turn, or make the arc jump straight to its new slot.

After rotate resets rotationState to 0, Update raises it by a hard-coded 0.5 per second and uses it as the t of Mathf.LerpAngle. That one constant decides how long the arc takes to settle on the new slot. It also decides how long waitForRotationCompleteToSetParent waits before it shows a bonus icon, since that coroutine loops while rotationState is below 1. A designer who wants a snappier queue, or a slower and more showy one, has to change code. I want this exposed as a public, serialized speed on the component, with 0.5 as the default so current scenes behave exactly as before.

I am only replacing the constant with a field. I am not changing how the easing works, so rotate, the coroutine and the clamp that follows all keep working. The one new case is a speed of zero or less. As written, that would leave rotationState stuck below 1, or even pull it down. Both the arc and the coroutine would then wait forever and the bonus icon would never appear. I read a non-positive speed as "no easing". At the top of Update I force rotationState to 1, so the lerp lands on nextRotationAngle in that same frame. I also extend the clamp condition so the increment runs only for a positive speed. That way the value stays at 1 and the coroutine finishes on its next poll.

With the default of 0.5, a rotate(-1) from 40 degrees still eases toward 20 over roughly 1 / 0.5 = 2 seconds. With a speed of 2, it reaches t = 1 after about half a second. With a speed of 0, the anchor reads 20 right after the next Update, and a pending bonus icon is parented and shown in that frame. I also have to correct the doc comment on rotationState and the Update comment that says "about two seconds", because both would become false.

A test should check three things. The default keeps the two-second settle. A larger speed shortens it in proportion. A zero or negative speed leaves rotationState at exactly 1 after one Update, so waitForRotationCompleteToSetParent completes.

@@ -92,7 +92,14 @@
     private float scaleFactor = 0.04080678f;
 
     /// <summary>
-    /// Lerp factor from 0 to 1; rotate resets it to 0, and it climbs back by 0.5 per second.
+    /// How fast rotationState climbs back to 1 after rotate, in units per second. The default of
+    /// 0.5 settles the arc in about two seconds; zero or less makes the arc jump at once.
+    /// </summary>
+    public float iconRotationSpeed = 0.5f;
+
+    /// <summary>
+    /// Lerp factor from 0 to 1; rotate resets it to 0, and it climbs back by iconRotationSpeed
+    /// per second.
     /// </summary>
     private float rotationState = 1f;
 
@@ -142,8 +149,14 @@
 
     public virtual void Update()
     {
-        // With t = rotationState, the angle eases toward the target. After about two seconds t
-        // reaches 1 and the angle lands exactly on it.
+        // A non-positive speed skips the easing so the arc lands on its target this frame.
+        if (iconRotationSpeed <= 0)
+        {
+            rotationState = 1;
+        }
+
+        // With t = rotationState, the angle eases toward the target. After about
+        // 1 / iconRotationSpeed seconds t reaches 1 and the angle lands exactly on it.
         float nextRotation = Mathf.LerpAngle(nextShotAnchor.transform.localEulerAngles.z, nextRotationAngle, rotationState);
         Vector3 tempEulers = nextShotAnchor.transform.localEulerAngles;
 
@@ -151,9 +164,9 @@
         nextShotAnchor.transform.localEulerAngles = tempEulers;
 
         // The factor may pass 1 once, for example 1.01, and is clamped to 1 on the next frame.
-        if (rotationState <= 1)
-        {
-            rotationState += 0.5f * Time.deltaTime;
+        if (rotationState <= 1 && iconRotationSpeed > 0)
+        {
+            rotationState += iconRotationSpeed * Time.deltaTime;
         }
         else
         {
